Used-up stacks of consumables break the spending and lookup of ammunition and other supplies. A stack whose accumulation has dropped to zero is still offered as an available consumable. Spending one unit from an empty stack followed by a good one destroys both and then fails with the sanity check error. A negative stack even cancels out units held by other stacks. Empty stacks should never be offered or counted as available, and meeting one while consuming should just clear it away. Results for stacks that still hold units must stay as they are.

The trouble is in how the consumable helpers read ACCUMULATION. Nothing here treats a value of zero or below as an empty stack. AdjustPropertyValue is also used directly by mission code, which subtracts a count from ACCUMULATION, so a stack can probably reach zero without being destroyed. Once one exists, three places mishandle it, each in its own way.

In Consume, the loop is capped at units + 1 passes, and using up every pass is reported as a failure. That cap assumes each pass spends at least one unit. An empty stack breaks the assumption: it goes to the else branch, adds 0 to expended, is destroyed, and still costs a pass. Only one such pass can be spared, and even that one leaves sanity at zero if every remaining pass is needed for a single unit.

Take units 1 with stacks of 0 and 1. Today sanity starts at 2. The first pass destroys the empty stack with expended still 0, the second destroys the good stack and brings expended to 1, and sanity is now 0. The request has been met in full, yet it ends in the sanity failure with the supply already gone. This is also the default quantity, the one sniping uses when it consumes ammunition. With the new lines the empty stack is destroyed before sanity is touched, the good stack takes the only counted pass, and sanity ends at 1.

Negative values are worse, because they are added as they stand. For units 5 with stacks of -2 and 6, the present loop takes expended to -2, then computes toExpend as 7. The stack of 6 is not greater than 7, so it is destroyed whole, expended reaches only 4, and the next Dequeue finds an empty queue and throws. Reading the negative stack as holding nothing gives toExpend 5 for the second stack, which drops to 1 and survives. The same arithmetic affects ConsumablesAvailable: for units 1 with stacks of -1 and 1, found ends at 0, so the caller is told there is too little although a usable unit is there.

I want one reading of how much an artifact can supply, shared by all three methods, so a small private property does the job: the accumulation floored at zero, or 1 for an artifact without that property. It cannot simply be Accumulation, since that getter gives -1 for an artifact without the property, which is exactly the case that must count as one unit. With a single figure, the two spending branches in Consume also collapse into one. An artifact without ACCUMULATION holds 1, and toExpend is at least 1 inside the loop, so it never reaches the branch that adjusts the property.

Raising the pass limit would be a smaller change, but it would leave the negative arithmetic wrong and make the guard vaguer. Filtering empty stacks out before the queue is built would work too, but it would leave them lying around, whereas today Consume destroys those it meets. I keep that cleanup and only stop charging a pass for it. The loop still ends, because each skipped stack leaves the queue, and a real shortage still surfaces as the exception from Dequeue.

For the lookups, an empty stack should not appear in the result at all. ConsumablesAnyAvailable has no quantity check, so a lone stack of 0 currently comes back as a match, and anyone testing the list for content is misled. ConsumablesAvailable would also hand back empty stacks met on the way to enough units. Both now require at least one unit, and their summaries need to say so.

Tests should pin down the 0 and 1 case, the -2 and 6 case, and several empty stacks ahead of a good one. Both lookups should return only the good stack when empty ones are mixed in. The ordinary behaviour deserves a case as well: units 5 with stacks of 3 and 4 still destroys the first and leaves 2 in the second, and an artifact without ACCUMULATION still counts as one unit and is destroyed.

@@ -719,32 +719,29 @@
             }
             var q = new Queue<ArtifactWorldData>(consumables);
             int expended = 0;
-            // The loop is capped at units + 1 passes; using up every pass is reported as a failure
-            // below.
+            // The loop is capped at units + 1 spending passes; using up every pass is reported as a
+            // failure below.
             int sanity = units + 1;
             while (expended < units && sanity > 0)
             {
+                ArtifactWorldData current = q.Dequeue();
+                int held = current.UnitsHeld;
+                if (held == 0)
+                {
+                    // An empty stack is cleared away without counting as a spending pass.
+                    current.Destroy();
+                    continue;
+                }
                 sanity--;
-                ArtifactWorldData current = q.Dequeue();
                 int toExpend = units - expended;
-                if (current.HasProperty(ComponentTemplate.Flags.ACCUMULATION))
-                {
-                    int accumulation = current.GetPropertyValue(ComponentTemplate.Flags.ACCUMULATION);
-                    if (accumulation > toExpend)
-                    {
-                        current.AdjustPropertyValue(ComponentTemplate.Flags.ACCUMULATION, -toExpend);
-                        expended += toExpend;
-                    }
-                    else
-                    {
-                        expended += accumulation;
-                        current.Destroy();
-
-                    }
+                if (held > toExpend)
+                {
+                    current.AdjustPropertyValue(ComponentTemplate.Flags.ACCUMULATION, -toExpend);
+                    expended += toExpend;
                 }
                 else
                 {
-                    expended += 1;
+                    expended += held;
                     current.Destroy();
                 }
 
@@ -757,11 +754,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Units that can still be spent from this artifact: its ACCUMULATION, with negative values
+        /// read as 0, or 1 when it has no such property.
+        /// </summary>
+        private int UnitsHeld
+        {
+            get { return HasProperty(ComponentTemplate.Flags.ACCUMULATION) ? Math.Max(0, Accumulation) : 1; }
+        }
 
         /// <summary>
         /// Checks whether the candidates together supply enough units of what this artifact
         /// consumes. A candidate must carry every required flag and adds its ACCUMULATION, or 1
-        /// without it. Collection stops once enough is found, e.g. units 5 with stacks of 3 then 4
+        /// without it; empty stacks are passed over.
+        /// Collection stops once enough is found, e.g. units 5 with stacks of 3 then 4
         /// returns both. Too few gives an empty list, never a partial one.
         /// </summary>
         public List<ArtifactWorldData> ConsumablesAvailable(IEnumerable<ArtifactWorldData> candidateConsumables, int units = 1)
@@ -778,17 +785,10 @@
             foreach (ArtifactWorldData cand in candidateConsumables)
             {
 
-                if (neededFlags.All(prop => cand.HasProperty(prop)))
+                if (cand.UnitsHeld > 0 && neededFlags.All(prop => cand.HasProperty(prop)))
                 {
                     candidates.Add(cand);
-                    if (cand.HasProperty(ComponentTemplate.Flags.ACCUMULATION))
-                    {
-                        found += cand.GetPropertyValue(ComponentTemplate.Flags.ACCUMULATION);
-                    }
-                    else
-                    {
-                        found++;
-                    }
+                    found += cand.UnitsHeld;
                     if (found >= units)
                     {
                         break;
@@ -806,8 +806,8 @@
 
 
         /// <summary>
-        /// Same matching rule as ConsumablesAvailable but with no quantity check: returns every
-        /// candidate carrying all required flags, possibly none.
+        /// Same matching rule as ConsumablesAvailable but with no total to reach: returns every
+        /// non-empty candidate carrying all required flags, possibly none.
         /// </summary>
         public List<ArtifactWorldData> ConsumablesAnyAvailable(IEnumerable<ArtifactWorldData> candidateConsumables)
         {
@@ -820,7 +820,7 @@
             foreach (ArtifactWorldData cand in candidateConsumables)
             {
 
-                if (neededFlags.All(prop => cand.HasProperty(prop)))
+                if (cand.UnitsHeld > 0 && neededFlags.All(prop => cand.HasProperty(prop)))
                 {
                     candidates.Add(cand);
                 }
